The andon and report request bodies repeat the same filter fields class after class: page and pagesize without defaults, the OEE filters, the text starttime and endtime, and the instruction_mid and instruction_time pair. A filter added to one of them silently misses its siblings, and nothing says which repeats are meant to match. Declare each of these groups once and let every request that carries it share that declaration. Callers must notice nothing: the same class names, field names, types and omitted-value defaults, including listthirdPlanItem's page of 1 and pagesize of 10.

The three OEE requests show the problem most plainly. RequestAndonOee declares section, type, start, end, toexcel, page and pagesize. RequestOeeStatistical declares the same seven again and adds xtype, and RequestOeeLoss declares all eight again and adds expections. Their own summaries admit it: one says there is no shared base type, the next describes itself as the previous one plus a field.

The same habit shows up in smaller groups. RequestExpectionTypeData and RequestGetRepairList each declare their own page and pagesize. Four analysis requests each declare starttime and endtime as strings, and the two third-plan requests each declare instruction_mid and instruction_time. The cost is drift: a new OEE filter has to be typed three times, and forgetting one gives no compile error, only a report that ignores what the client sends.

I want inheritance here because it leaves the public surface alone. An inherited public property is read, assigned and used in an object initializer exactly like a declared one, so code that names these classes and fields keeps compiling. Moving the fields into a nested object, say a period property holding both bounds, would group them just as well, but it would change the shape of the body that clients send, and that is not acceptable for a tidy-up.

The obvious candidate for paging is RequestPageBase, which RequestAndon already derives from. I am not using it for the other requests. The old summary of RequestAndonOee deliberately states that the class does not derive from it and that its paging fields are 0 when omitted. What RequestPageBase gives for an omitted page I would still have to check, and if it is anything but 0 the switch would quietly change results. A separate base with two bare ints carries no such risk.

That default does matter. The andon query behind RequestAndon skips (page - 1) * pagesize rows and takes pagesize, and the OEE and repair list queries are probably built the same way. Under such arithmetic 0 and 0 take nothing, while 1 and 10 take ten rows. Whatever those queries do with zeros today, they have to keep receiving zeros.

For the OEE group I put the seven common fields in one abstract base on top of the paging base. RequestAndonOee then has an empty body, which looks odd but is right: its name is the contract, and a filter that belongs only to it still has a home. RequestOeeStatistical adds xtype.

RequestOeeLoss can then derive from RequestOeeStatistical, since it is described as those fields plus expections. The one new consequence is that a loss request becomes acceptable where a statistical one is expected. I am comfortable with that, because it carries everything a statistical request carries. The alternative, declaring xtype in both, would leave behind exactly the kind of repeat I am trying to get rid of.

Take a RequestOeeLoss body with section 3, xtype 2, type 1, start 1700000000 and end 1700086400, and nothing else. Under the present lines it binds those five values, expections is null, and toexcel, page and pagesize are 0. Under the new lines the result is the same for all nine properties: expections comes from the class itself, xtype from RequestOeeStatistical, and the rest from the two bases, none of which has an initializer.

The text time bounds go into a base of their own, used by RequestFaultFrequencyAnalysis, RequestPlanTimeAnalysis, RequestGetRepairPassRate and RequestGetRepairPersonTime. They must remain strings. RequestAndon has a starttime and endtime too, but as ints, so the base says explicitly that it is for unparsed text and RequestAndon stays out of it.

RequestGetRepairList is the trap in this group. It has endtime in lower case but startTime with a capital T. If it took the text bounds it would own both startTime and starttime, and a binder that ignores case would have two targets for one key. With a body holding startTime "2024-01-01", code that reads startTime could then find null. So it shares only the paging pair, and I record the reason in its summary so that nobody finishes the job later by mistake.

RequestPlanTimeAnalysis has a similar hazard already: its summary says sectionid and sectionId are separate properties differing only in case. Which one a case-insensitive binder picks may depend on where and in what order they are declared. I therefore lift only starttime and endtime out of that class and leave everything else in it where it is, even though sectionId also appears in the fault frequency request.

listthirdPlanItem needs the opposite care. Its page and pagesize have initializers of 1 and 10, so a body that omits them asks for the first ten rows. If it shared the bare paging pair, the same body would give 0 and 0. It shares only instruction_mid and instruction_time with RequestlistthirdPlanItem and keeps its two paging properties and their initializers, with a sentence in the summary to explain why.

All the bases are abstract, because none of them is a request in its own right and an action should not accept one by accident. Several comments also stop being true and have to move with the code: the opening note about classes repeating fields, the OEE summaries that deny a shared base, and the one on RequestExpectionTypeData that calls the paging its own. What remains to check elsewhere is any reflection that asks only for properties declared on the class itself, or that relies on their order. I expect none, but a quick search is worthwhile.

A test should pin down defaults and binding rather than the hierarchy. A fresh RequestOeeLoss, RequestExpectionTypeData and RequestGetRepairList should each report page 0 and pagesize 0, while a fresh listthirdPlanItem reports 1 and 10. Deserializing a full body into each OEE request should fill every field, and RequestGetRepairList should have a startTime and no starttime. That last assertion guards the mistake that is easiest to make from here.

@@ -3,8 +3,10 @@
  * list query, triggering or updating an exception, time slices, abnormal readings, exception
  * definitions, OEE and loss statistics, and plans. They also cover escalation levels and times,
  * messages, approval processes, cooperative repair, plan execution, fault and plan-time analysis,
- * and repair lists and rates. Several classes repeat the same filter fields rather than share a
- * base type, so a field added to one is not added to its siblings.
+ * and repair lists and rates. Four groups of filter fields live in abstract bases at the top of
+ * the namespace: paging without defaults, the OEE filters, text time bounds and the instruction
+ * pair. A field added to one of those bases reaches every request that derives from it. Other
+ * fields are declared class by class, often because their type, default or letter case differs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,82 @@
 namespace Evnerix.Middlelayer.TpmRepository.Request
 {
     /// <summary>
+    /// The page and pagesize pair for requests that do not derive from RequestPageBase. Neither
+    /// field has an initializer, so both read 0 when omitted. A request that needs other defaults
+    /// declares its own pair instead.
+    /// </summary>
+    public abstract class RequestBarePageBase
+    {
+        /// <summary>
+        /// Reads 0 when omitted, not 1.
+        /// </summary>
+        public int page { get; set; }
+
+        /// <summary>
+        /// Reads 0 when omitted.
+        /// </summary>
+        public int pagesize { get; set; }
+    }
+
+    /// <summary>
+    /// The filters common to every OEE request, on top of the paging pair. A filter that all OEE
+    /// requests should accept belongs here; one that only a single request accepts belongs in
+    /// that request.
+    /// </summary>
+    public abstract class RequestOeeFilterBase : RequestBarePageBase
+    {
+        /// <summary>
+        /// 工段查询
+        /// </summary>
+        public int section { get; set; }
+
+        public int type { get; set; }
+
+        /// <summary>
+        /// 开始时间. An int, like the times of RequestAndon.
+        /// </summary>
+        public int start { get; set; }
+
+        /// <summary>
+        /// 结束时间. An int, like the times of RequestAndon.
+        /// </summary>
+        public int end { get; set; }
+
+        /// <summary>
+        /// An int rather than a bool; reads 0 when omitted.
+        /// </summary>
+        public int toexcel { get; set; }
+    }
+
+    /// <summary>
+    /// Time bounds that arrive as unparsed text. Both are null when omitted. Requests whose bounds
+    /// are numbers, such as RequestAndon, do not derive from this type.
+    /// </summary>
+    public abstract class RequestTextPeriodBase
+    {
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public string starttime { get; set; }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public string endtime { get; set; }
+    }
+
+    /// <summary>
+    /// The instruction fields shared by the third plan item requests. Both are strings and null
+    /// when omitted.
+    /// </summary>
+    public abstract class RequestInstructionBase
+    {
+        public string instruction_mid { get; set; }
+
+        public string instruction_time { get; set; }
+    }
+
+    /// <summary>
     /// Derives from RequestPageBase. starttime and endtime are int values here, unlike the long
     /// start and end in RequestAndonSlice.
     /// </summary>
@@ -157,50 +235,28 @@
         public int errorlevel { get; set; }
     }
     /// <summary>
-    /// Carries its own page and pagesize fields instead of deriving from RequestPageBase. Both
-    /// fields, and the int toexcel, are 0 when omitted.
-    /// </summary>
-    public class RequestAndonOee
-    {
-        public int section { get; set; }
-        public int type { get; set; }
-        public int start { get; set; }
-        public int end { get; set; }
-        public int toexcel { get; set; }
-        public int page { get; set; }
-        public int pagesize { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same fields as RequestAndonOee plus xtype, with no shared base type between the two.
-    /// </summary>
-    public class RequestOeeStatistical
-    {
-        public int section { get; set; }
+    /// Takes exactly the filters of RequestOeeFilterBase and adds none of its own. page, pagesize
+    /// and the int toexcel are 0 when omitted.
+    /// </summary>
+    public class RequestAndonOee : RequestOeeFilterBase
+    {
+    }
+
+    /// <summary>
+    /// Adds xtype to the filters it shares with RequestAndonOee through RequestOeeFilterBase.
+    /// </summary>
+    public class RequestOeeStatistical : RequestOeeFilterBase
+    {
         public int xtype { get; set; }
-        public int type { get; set; }
-        public int start { get; set; }
-        public int end { get; set; }
-        public int toexcel { get; set; }
-        public int page { get; set; }
-        public int pagesize { get; set; }
     }
 
     /// <summary>
     /// Adds expections to the RequestOeeStatistical fields. expections is a single string here, not
     /// the List&lt;int&gt; that RequestFaultFrequencyAnalysis uses.
     /// </summary>
-    public class RequestOeeLoss
-    {
-        public int section { get; set; }
-        public int xtype { get; set; }
-        public int type { get; set; }
+    public class RequestOeeLoss : RequestOeeStatistical
+    {
         public string expections { get; set; }
-        public int start { get; set; }
-        public int end { get; set; }
-        public int toexcel { get; set; }
-        public int page { get; set; }
-        public int pagesize { get; set; }
     }
 
     /// <summary>
@@ -245,13 +301,12 @@
     }
 
     /// <summary>
-    /// A name filter with its own page and pagesize, which are both 0 when not sent.
-    /// </summary>
-    public class RequestExpectionTypeData
+    /// A name filter with the page and pagesize of RequestBarePageBase, which are both 0 when not
+    /// sent.
+    /// </summary>
+    public class RequestExpectionTypeData : RequestBarePageBase
     {
         public string name { get; set; }
-        public int page { get; set; }
-        public int pagesize { get; set; }
     }
 
     public class RequestMsgList
@@ -379,10 +434,8 @@
     /// The time bounds, offlinestatus, x_type and x_id are strings, while fault_type, fault_id and
     /// sectionId are ints. machineidarr and expections are null when omitted.
     /// </summary>
-    public class RequestFaultFrequencyAnalysis
-    {
-        public string starttime { get; set; }
-        public string endtime { get; set; }
+    public class RequestFaultFrequencyAnalysis : RequestTextPeriodBase
+    {
         public int level_id { get; set; }
         public string offlinestatus { get; set; }
         public string onetype { get; set; }
@@ -405,10 +458,8 @@
     /// sectionid (string) and sectionId (int) are separate properties that differ only in letter
     /// case.
     /// </summary>
-    public class RequestPlanTimeAnalysis
-    {
-        public string starttime { get; set; }
-        public string endtime { get; set; }
+    public class RequestPlanTimeAnalysis : RequestTextPeriodBase
+    {
         public string Xtype { get; set; }
 
         public string x_id { get; set; }
@@ -445,11 +496,8 @@
     /// <summary>
     /// ptimeid is a string array, while ReuqestDeletePlanTimes below takes planid as an int array.
     /// </summary>
-    public class RequestlistthirdPlanItem
-    {
-        public string instruction_mid { get; set; }
-        public string instruction_time { get; set; }
-
+    public class RequestlistthirdPlanItem : RequestInstructionBase
+    {
         public string[] ptimeid { get; set; }
     }
     public class ReuqestDeletePlanTimes
@@ -459,9 +507,10 @@
 
     /// <summary>
     /// page and pagesize default to 1 and 10, so a request that omits them still asks for the first
-    /// page of ten. person and persons coexist as a single int and a list.
-    /// </summary>
-    public class listthirdPlanItem
+    /// page of ten. Because of those defaults the pair is declared here and not taken from
+    /// RequestBarePageBase. person and persons coexist as a single int and a list.
+    /// </summary>
+    public class listthirdPlanItem : RequestInstructionBase
     {
         public int value_type { get; set; }
         public int mode { get; set; }
@@ -487,22 +536,19 @@
         public int[] machineidarr { get; set; }
         public string timenum { get; set; }
 
-        public string instruction_time { get; set; }
-        public string instruction_mid { get; set; }
         public int page { get; set; } = 1;
         public int pagesize { get; set; } = 10;
 
     }
     /// <summary>
     /// Most filters are strings, ids and status included. andonType, repairmid and workordertype
-    /// default explicitly to 0, while page and pagesize have no initializer and also read 0 when
-    /// omitted.
-    /// </summary>
-    public class RequestGetRepairList
+    /// default explicitly to 0, while the inherited page and pagesize have no initializer and also
+    /// read 0 when omitted. startTime is spelled with a capital T here, so the time bounds are not
+    /// taken from RequestTextPeriodBase: that would add a second property differing only in case.
+    /// </summary>
+    public class RequestGetRepairList : RequestBarePageBase
     {
         public string section_id { get; set; }
-        public int page { get; set; }
-        public int pagesize { get; set; }
         public string startTime { get; set; }
         public string endtime { get; set; }
         public string repairname { get; set; }
@@ -524,12 +570,11 @@
     }
 
     /// <summary>
-    /// All six fields are strings, so ids and dates arrive unparsed.
-    /// </summary>
-    public class RequestGetRepairPassRate
-    {
-        public string starttime { get; set; }
-        public string endtime { get; set; }
+    /// All six fields, the two inherited time bounds included, are strings, so ids and dates arrive
+    /// unparsed.
+    /// </summary>
+    public class RequestGetRepairPassRate : RequestTextPeriodBase
+    {
         public string user_id { get; set; }
         public string usergroup_id { get; set; }
         public string section_id { get; set; }
@@ -540,15 +585,13 @@
     /// Every field is a string, level_id included, unlike the int level_id of
     /// RequestFaultFrequencyAnalysis.
     /// </summary>
-    public class RequestGetRepairPersonTime
+    public class RequestGetRepairPersonTime : RequestTextPeriodBase
     {
         public string level_id { get; set; }
         public string type_id { get; set; }
         public string concrete_id { get; set; }
         public string faulttype_id { get; set; }
         public string fault_id { get; set; }
-        public string starttime { get; set; }
-        public string endtime { get; set; }
 
         public string offlinestatus { get; set; }
     }
